Searching ZL_Game_Gh by key and class number returns rows that do not match what was asked for. A class filter of 3 also brings back rows whose GameClass only holds 13 or 30. A key containing a percent sign, an underscore or an opening square bracket is treated as a pattern, so it finds names that never contain that text.

The search should return only rows whose Gname contains the key exactly as typed and whose GameClass holds the number as a whole number. An empty key or a non-positive number should still mean no filter.

GetGameGhByKeys has two optional filters, and both let in too much. The key is wrapped in percent signs and compared with Gname through like, and the number is placed between percent signs and compared with GameClass the same way. The comment on the second filter already admits that gid 3 also matches a GameClass holding 13 or 30. These look like one problem to me: each filter hands like a pattern that is looser than the question the caller asks.

The number is the worse case. With gid 3 the present condition is GameClass like '%3%', which is true for any text with the digit 3 anywhere in it. A row whose GameClass is 13,30 therefore comes back even though neither number is 3. The smaller the number, the more unrelated rows it drags in, so the result gets less useful as more classes come into use.

The key goes wrong more quietly. The pattern is "%" + key + "%", so the outer wildcards are intended, but any wildcard inside the key keeps its special meaning as well. For the key a_b the value is %a_b%, and the underscore stands for any single character, so a Gname of axb is returned. A key of [GM] is read as a set, so it finds every name containing either letter. The existing comment calls this a substring match, and for such keys it is not one.

For the number, the obvious route is to surround both the column and the number with a separator and look for ,3, in the result. I don't want that, because it ties the query to a separator I would only be assuming. GameClass is probably a comma-separated list of ids, but nothing here proves it. What I can rely on is that a whole number ends where the digits end, so I require that the character on either side of the number, if there is one, is not a digit. That works with commas, pipes or spaces alike.

A like pattern cannot express an optional neighbour, so there are four positions to cover: the number alone, at the start, at the end, and in the middle. For 3 these are '3', '3[^0-9]%', '%[^0-9]3' and '%[^0-9]3[^0-9]%'. Padding the column with a character on each side would reduce them to one pattern, but concatenating onto the column depends on its type and length, which I would have to check in the database. Four plain comparisons use the column exactly as the present condition does. They have to sit inside parentheses, because they are joined with or while the Gname filter is attached with and; without them a row could pass on its class alone.

With the new condition, 13,30 matches none of the four patterns for gid 3, since the 3 in 13 follows a digit and the 3 in 30 precedes one. A value of 1,3,12 still matches through the middle pattern, and a plain 3 matches through the first. Every row the new condition accepts was accepted before, so this filter only narrows. The one form that could be missed is a zero-padded id such as 03, which is found today. The ids are probably written as ordinary integers, but stored values are worth a look before release.

For the key I wrap each special character in square brackets, which makes like read it literally. The opening bracket has to be handled first, otherwise the brackets introduced for the percent sign and the underscore would themselves be rewritten. A closing bracket on its own needs nothing. An escape clause would also work, but it needs a reserved character that must then be escaped too, and it would alter the SQL text. With brackets, a_b becomes %a[_]b% and finds only names containing a_b, while [GM] becomes %[[]GM]%.

Ordinary keys are untouched: abc still produces %abc% and matches as it does now. The null and empty checks come before the pattern is built, so the escaping never receives a null key. The gid > 0 test stays as well, so zero and negative numbers add no condition. When neither filter applies, pram remains null and goes to PlugHelper.ExecuteTable as before.

The factory creates this class with a parameterless new, and that is unaffected, because the two helpers are private and static and the signature of the search does not move. What callers will notice is fewer rows for some searches. Anyone who deliberately typed a percent sign as a wildcard loses that, which I accept because the method describes itself as a substring search. The comments about 13 and 30 become false, so they have to change together with the behaviour.

Tests should run against a real SQL Server table, since the meaning of the patterns lives there. For gid 3 I would store GameClass values 3, 3,12, 1,3, 1,3,12, 13, 30 and 13,30, and expect only the first four. For keys I would store the names a_b, axb, 50% and [GM], and expect each special key to find only its own literal text. One more case should combine a key with a number and include a row that has the right class but the wrong name, because that is the row missing parentheses would let through.

@@ -4,6 +4,8 @@
  * from a model and passed to PlugHelper.ExecuteSql, which returns a bool. Single-record reads run
  * a reader, advance it one row and hand it to GetInfoFromReader, which copies the columns into a
  * new model and closes the reader. List queries return DataTables from PlugHelper.ExecuteTable.
+ * The search by keys builds its like patterns with EscapeLikeText and WholeNumberCondition, so a
+ * key is matched literally and a number is matched only as a whole number.
  * The class keeps no state between calls, so any method can be called in any order.
  */
 using System;
@@ -119,6 +121,32 @@
         }
 
         /// <summary>
+        /// Makes text safe to place inside a like pattern as literal characters: the wildcards
+        /// %, _ and [ are each wrapped in square brackets, so they match only themselves.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" has to go first, because the later replacements add brackets of their own.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds a condition that is true when the column text holds the number with no further
+        /// digit directly before or after it. It does not depend on which separator the text
+        /// uses between numbers.
+        /// </summary>
+        private static string WholeNumberCondition(string column, int number)
+        {
+            string start = column + " like '";
+            // The four cases are: the number alone, at the start, at the end and in the middle.
+            // The parentheses keep the "or" parts together when the condition follows an "and".
+            return "(" + start + number + "'"
+                + " or " + start + number + "[^0-9]%'"
+                + " or " + start + "%[^0-9]" + number + "'"
+                + " or " + start + "%[^0-9]" + number + "[^0-9]%')";
+        }
+
+        /// <summary>
         /// Inserts one row. Gid is left out of both the column list and the parameters, so the
         /// statement supplies no key value.
         /// </summary>
@@ -388,6 +416,9 @@
         /// Builds a filter step by step. The where 1=1 lets each optional condition start with
         /// "and" whether or not an earlier one was added. With an empty or null key and gid &lt;=
         /// 0, it returns the whole table and pram stays null.
+        /// The key must occur in Gname exactly as typed, so %, _ and [ in it are ordinary
+        /// characters. The gid must occur in GameClass as a whole number, not as part of a
+        /// longer one.
         /// </summary>
         DataTable ID_Game_Gh.GetGameGhByKeys(string key, int gid)
         {
@@ -397,15 +428,16 @@
             {
                 strsql += " and Gname like @key";
                 pram = new SqlParameter[] { new SqlParameter("@key", SqlDbType.NVarChar) };
-                // The wildcards make it a substring match: key "abc" becomes "%abc%" and matches
-                // any Gname containing abc.
-                pram[0].Value = "%" + key + "%";
+                // The outer wildcards make it a substring match: key "abc" becomes "%abc%" and
+                // matches any Gname containing abc. Wildcards inside the key are escaped, so key
+                // "a_b" becomes "%a[_]b%" and does not match axb.
+                pram[0].Value = "%" + EscapeLikeText(key) + "%";
             }
             if (gid > 0)
             {
-                // gid is matched as text inside GameClass. For example, gid 3 gives '%3%', which
-                // also matches a GameClass holding 13 or 30.
-                strsql += " and GameClass like '%" + gid + "%'";
+                // gid is matched as a whole number inside the GameClass text. For example, gid 3
+                // matches "1,3,12" but not a GameClass holding only 13 or 30.
+                strsql += " and " + WholeNumberCondition("GameClass", gid);
             }
             return PlugHelper.ExecuteTable(CommandType.Text, strsql, pram);
         }
